The check in Update that decides whether both link points are clear of the collecting bottle spells out the same distance test twice, so a tolerance adjusted for one point can easily be missed for the other. State the rule once, and keep when the hint appears exactly as it is.

The `else if` in `Update` that leads to the second hint compares `LinkToCenter_2` and `LinkToCenter_1` with `GmeJiQiPing`. For each point it asks whether the horizontal distance exceeds 0.014 or the point sits more than 0.025 above the bottle's position, and it requires a yes for both. The two halves differ only in the transform, yet the limits 0.014 and 0.025 are each written twice. Nested parentheses over four lines also hide the simple meaning: neither point is at the bottle.

I move the per-point test into a private method that takes the link point, and let the condition call it for both. A pair of named constants would keep the limits in step but leave the repeated expression and its brackets in place. Looping over the two transforms would be heavier than two calls. The fire check probably uses its own limits for a different purpose, so I leave it out of this rule.

Take a bottle at x 0.10, y 0.20. With `LinkToCenter_2` at x 0.12, the x distance is 0.02, so that point is away. With `LinkToCenter_1` at x 0.105, y 0.22, the differences are 0.005 and 0.02, so it is not away, and the whole condition is false both today and afterwards. Raise `LinkToCenter_1` to y 0.23 and its height difference becomes 0.03; both points are now away, the condition is true in both forms, and `isFirstTiShi` still decides whether the hint shows.

The comparisons must stay strict, and the height difference must stay signed: a point far below the bottle but aligned in x does not count as away, and wrapping it in `Mathf.Abs` would change that. I keep `LinkToCenter_2` first, so the second point is still examined only when the first is away. A test should pin down one point near and one away in each arrangement, both away, and a point aligned in x but well below the bottle.

@@ -200,10 +200,7 @@
 						message.gameObject.SetActive(true);
 						message.ShowMessage(strTiShi01, 0, 3);
 					}
-					else if ((Mathf.Abs(LinkToCenter_2.position.x - GmeJiQiPing.transform.position.x) > 0.014f
-						|| LinkToCenter_2.position.y - GmeJiQiPing.transform.position.y > 0.025f)
-						&& (Mathf.Abs(LinkToCenter_1.position.x - GmeJiQiPing.transform.position.x) > 0.014f
-						|| LinkToCenter_1.position.y - GmeJiQiPing.transform.position.y > 0.025f))
+					else if (IsAwayFromJiQiPing(LinkToCenter_2) && IsAwayFromJiQiPing(LinkToCenter_1))
 					{
 						if (isFirstTiShi)
 						{
@@ -231,6 +228,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the link point is too far to the side of GmeJiQiPing or too high above it. The
+	/// height difference is signed, so a point below the limit never counts as too high.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private bool IsAwayFromJiQiPing(Transform linkToCenter)
+	{
+		return Mathf.Abs(linkToCenter.position.x - GmeJiQiPing.transform.position.x) > 0.014f
+			|| linkToCenter.position.y - GmeJiQiPing.transform.position.y > 0.025f;
+	}
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void JCQMX()
 	{
